A family record cannot be saved unless both an email address and a fax number are filled in, though many relatives have only one of them. Accept a record that gives either one. If both are blank, still refuse it, with a message naming both fields.

The validation treats EMAIL and Faxno as two independent mandatory fields: each is trimmed, compared with an empty string, and rejected with its own exception. Insert runs this validation before it calls Create, so a relative with an email address but no fax machine cannot be recorded unless someone types a dummy fax number. The comment in Insert states this limitation outright.

The two values are both ways of reaching the person, so I want one rule over the pair: at least one must be present. Dropping both checks would be shorter, but it would let through a record with no email and no fax, which is refused today. I keep the exception style already used and put the combined check where the EMAIL check stands, so a record with both blank still fails at that point. Only the text differs: it becomes "EMAIL and Faxno cannot both be empty".

With EMAIL "a@example.com" and Faxno "", the present lines throw "Faxno cannot be empty"; under the new ones the pair is accepted and checking moves on to Blood. With EMAIL " " and Faxno "12345", the present lines throw "EMAIL cannot be empty", and the new ones accept that pair too. With both blank, the record is refused before and after.

Null needs care. The existing comment says a null field throws NullReferenceException from Trim, and a short-circuited condition would quietly let a null Faxno through whenever EMAIL is filled. I therefore evaluate both into locals first, which keeps the comment true. Faxno is then read before Blood, so a null Faxno surfaces earlier than it does now. A blank value can now reach Create for one of the two fields; the storage side probably takes an empty string, but that still has to be checked. Tests should pin down email only, fax only, both blank with the new message, and a null Faxno beside a filled EMAIL.

@@ -56,8 +56,8 @@
             ICRUDOperations _crud = SetupDataFactory.GetEmpFamilyInfo();
             EmpFamilyInfoSchema _schema = (EmpFamilyInfoSchema)_envelope.GetMaster();
 
-            // Every field checked in validate must be non-blank, so a family record without email
-            // or fax number cannot be saved.
+            // The fields checked in validate must be non-blank, except that either the email or the
+            // fax number may be left blank as long as the other one is given.
             validate(_schema);
 
             return _crud.Create(_envelope);
@@ -77,18 +77,18 @@
             // Each field must be non-null; a null value throws NullReferenceException from Trim.
             if (_schema.EFIName.Trim() == "")
                 throw new Exception("EFI Name cannot be empty");
-            //Email
-            if (_schema.EMAIL.Trim() == "")
-                throw new Exception("EMAIL cannot be empty");
+            //Email and Faxno: one of the two is enough to reach the family member.
+            // Both are read before the test, so a null in either one still throws.
+            bool _noEmail = _schema.EMAIL.Trim() == "";
+            bool _noFax = _schema.Faxno.Trim() == "";
+            if (_noEmail && _noFax)
+                throw new Exception("EMAIL and Faxno cannot both be empty");
             //Blood Group   Blood    
             if (_schema.Blood.Trim() == "")
                 throw new Exception("Blood cannot be empty");
             //EFIEMPcode
             if (_schema.EFIEMPcode.Trim() == "")
                 throw new Exception("EFIEMPCODE cannot be empty");
-            //Faxno
-            if (_schema.Faxno.Trim() == "")
-                throw new Exception("Faxno cannot be empty");
             //NEXTOFKIN
             if (_schema.NextofKin.ToString().Trim() == "")
                 throw new Exception("NEXTOFKIN cannot be empty");
